GetChildren and GetDirectChildren each spell out their own copy of the condition that decides whether order-only nodes are left out. The two must always agree, yet nothing ties them together, so a later change to one could easily miss the other. The order-only rule should be stated once for both child queries. Callers must get the same nodes, order and deferred behaviour as today.

GetChildren<T> and GetDirectChildren<T> differ in one thing that matters: where their nodes come from. The first runs a breadth-first search over outgoing edges and narrows the result with OfType<T>, while the second asks the graph for the nodes one outgoing edge away. After that, both apply the same predicate, `!excludeOrderOnly || !SolutionGraphHelper.IsOrderOnly(node)`. It is a double negative, so it takes a moment to read, and a slip in one copy would be easy to overlook. If the meaning of excludeOrderOnly ever shifts, both places have to be found and changed alike, otherwise the same flag means different things for direct and for all children.

I want the predicate in one private generic method that takes the nodes and the flag, with each query only choosing its source and handing it over. Folding both queries into a single method with a switch for depth would also remove the repetition, but it would mix two different traversals and hide the real difference between them. Moving the rule into SolutionGraphHelper is another option, but that touches a second class for something only these two queries need here. The helper keeps the `where T : Identifiable` constraint, so IsOrderOnly is called with the same static type as before.

There is a tempting shortcut: return the incoming sequence untouched when the flag is false, and call Where only when it is true. I decide against it. Today the caller always receives the result of Where, even with the flag off. Returning the source directly could hand out whatever collection GetNodesFromOutgoingEdges<T> probably builds or holds, and that would be a subtle change. Always going through Where keeps the filter deferred, so IsOrderOnly still runs only while the result is enumerated, and only if the flag is set. The null check on parent stays in each public method ahead of any graph access, so a null parent still fails at the call itself.

Take a parent whose direct children are A and B, in that order, where IsOrderOnly is true for B only. GetDirectChildren<T> with excludeOrderOnly false gives A, B under the present lines, because the first half of the condition is already true for every node. With true it gives A alone. The shared method evaluates the same condition on the same sequence, so it gives A, B and A again. GetChildren<T> behaves likewise for whatever the search yields after OfType<T>.

No signature changes, so callers need no adjustment. A test should pin down both queries with the flag off and on, over a graph that has an order-only node among the direct children and another one further down, and compare the sequences including their order. It is also worth checking that a null parent throws ArgumentNullException without the result being enumerated. The comment about removing order-only nodes belongs with the shared rule, so it moves there, and the comment in GetChildren<T> then only describes the traversal and the type filter.

@@ -85,10 +85,11 @@
             if (parent is null) throw new ArgumentNullException(nameof(parent));
 
             // Visits the nodes reachable from parent along outgoing edges in breadth-first order.
-            // OfType keeps only T. When excludeOrderOnly is true, nodes that IsOrderOnly flags are
-            // also removed.
-            return Search<IGraph, INode, IEdge>.BreathFirst.OutgoingNodes(graph, parent, null)
-                .OfType<T>().Where(node => !excludeOrderOnly || !SolutionGraphHelper.IsOrderOnly(node));
+            // OfType keeps only T.
+            var reachableNodes = Search<IGraph, INode, IEdge>.BreathFirst.OutgoingNodes(graph, parent, null)
+                .OfType<T>();
+
+            return FilterOrderOnly(reachableNodes, excludeOrderOnly);
         }
 
         public static IEnumerable<T> GetDirectChildren<T>(this ISolutionGraph graph, Identifiable parent,
@@ -99,8 +100,19 @@
 
             // Unlike GetChildren, this looks only at nodes exactly one outgoing edge away from
             // parent.
-            return graph.GetNodesFromOutgoingEdges<T>(parent)
-                .Where(node => !excludeOrderOnly || !SolutionGraphHelper.IsOrderOnly(node));
+            var directNodes = graph.GetNodesFromOutgoingEdges<T>(parent);
+
+            return FilterOrderOnly(directNodes, excludeOrderOnly);
+        }
+
+        private static IEnumerable<T> FilterOrderOnly<T>(IEnumerable<T> nodes, bool excludeOrderOnly)
+            where T : Identifiable
+        {
+            // The one place that defines excludeOrderOnly for all child queries: when it is true,
+            // nodes that IsOrderOnly flags are removed; when it is false, every node is kept.
+            // Where is applied in both cases, so the source sequence itself is never handed out
+            // and the filter stays deferred.
+            return nodes.Where(node => !excludeOrderOnly || !SolutionGraphHelper.IsOrderOnly(node));
         }
 
         public static T GetIdentifiable<T>(this ISolutionGraph graph, string id)
